The two CSV list settings, time format and column separator, cope badly with a value they do not recognise. A choice that names no known format throws out of the change handler, and a stray number is quietly stored as a format that does not exist. A stored time format that the list does not offer leaves a blank summary. An unrecognised choice should be refused, with the setting and the displayed choice left as they were. The summary should always say something, and the device log should name the preference and the offending value. Valid choices must behave as today.

Both CSV handlers take the chosen entry value as a string, pass it to Enum.Parse and assign the result directly to ApplicationSettings. This relies on every entry value in the preferences resource being a correct enum name. Nothing in the compiler ties the two together, so a renamed enum member or a typo in the resource only surfaces when a user taps that particular row.

There are two ways for this to go wrong, and the quieter one is worse. Text that names no member makes Enum.Parse throw ArgumentException from inside a UI event, which probably ends the app. A numeric string does not throw at all: Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. The setting then holds a format that does not exist, and whatever writes the CSV later probably has no sensible branch for it.

Take the time format list and a choice of "Bogus", assuming no member has that name. Today the parse throws before the assignment, so the setting survives but the exception escapes the handler. With the new check, the parse attempt reports failure, the choice is marked as not handled, one warning goes to the log and the handler finishes normally. The setting, Value and Summary are not touched by the handler.

Now take "99", assuming no member has that value. Today CSVTimeFormat becomes 99, and since ToString on an undefined enum value returns the digits, Value is written back as "99" too. Under the new lines the text still parses, but the Enum.IsDefined test rejects it and it follows the same refusal path as "Bogus". That second test is why I don't stop at swapping Enum.Parse for Enum.TryParse, which would cure the crash and leave the silent bad write in place.

Refusing properly also means telling the preference. A change listener in the preference library answers whether the new value may be kept, and the event arguments expose that answer as Handled. If I merely returned early, the list would go on to adopt the bad value itself, and the control would disagree with the setting. Setting Handled to false keeps the list on its previous selection. On the accepted path I leave Handled alone, so valid choices get the same answer as now.

The alternative closest to the present code is a try/catch around each Enum.Parse. It would need the same definedness test for numbers, it would use an exception for an outcome that can be tested directly, and it would be written twice. The two handlers differ only in the enum type and in how they refresh the display, so one small generic method that reads a choice and refuses a bad one serves both. Each handler keeps its own display logic.

The opening of the screen has a related gap. The time format summary comes from Entry, and the existing comment admits that Entry is null when the stored name matches no entry value. In that case the row shows its title with nothing beneath it, which tells the user nothing. Falling back to Value shows the enum name instead, less polished than a label but truthful. I use the same fallback in the change handler, since it refreshes the summary from Entry too and could blank it the same way.

The separator list already puts the enum name in its summary, so it never goes blank, and I leave that choice of text alone. It can still hold a stored name that the list does not offer, in which case the summary looks fine while the dialog has no row selected. For that reason the mismatch warning runs for both lists once their Value is set, even though only the time format needs a different summary. It only reports; it does not replace the stored setting with a guess, because picking another format on the user's behalf would change their export without asking.

I put the explanation in the device log and not in a message on screen. The fault lies in the resource or the enum, not in anything the user did, and the titles here come from localized strings, so a hard-coded English sentence would stand out. What the user sees is that the previous choice remains. What a developer needs is the preference key, the rejected text and the enum it was read as, and the warning carries all three. The message goes through Log.Warn as one finished string, so braces in an odd value cannot upset a second round of formatting.

A few edge cases fall out of this. A null NewValue fails today on the ToString call; the new code reads it as null, the parse attempt returns false and it is refused like any other unknown value. A numeric string that does match a member is still accepted, as it is now. Parsing stays case-sensitive, so a wrongly cased name is refused where it used to throw. The guard on a null preference field still comes first in both handlers, so nothing is read or refused once the field is gone.

Comments need attention as well. The time format handler's comment describes an ArgumentException that will no longer occur, the note about a null Entry should mention the fallback, and the summary at the top says the handlers write choices straight back without qualification. SettingsActivity creates the fragment with its parameterless constructor, and nothing about that changes.

A test should pin down four things for each list: a valid name is stored and shown, an unknown name leaves the setting and Value unchanged without throwing, an undefined number is refused, and the refusal reports Handled as false. For the time format alone, a stored member absent from the entry values should give a summary equal to its name. It is also worth checking the entry values in the resource against the enum names by hand, since any mismatch there will now show up as a warning and not a crash.

@@ -4,8 +4,9 @@
  * EasyNoteApp.Current.ApplicationController. OnCreate loads the resource first, then looks up each
  * preference by key, fills in its current value from the settings, and subscribes a click or
  * change handler. OnDestroy removes those subscriptions, disposes the wrappers and clears the
- * fields. The handlers write the user's choices straight back into ApplicationSettings, and the
- * three help entries pass fixed web pages to the controller's OpenURL.
+ * fields. The handlers write the user's choices straight back into ApplicationSettings, except
+ * that a list choice naming no known CSV format is refused and logged, and the setting is kept.
+ * The three help entries pass fixed web pages to the controller's OpenURL.
  */
 using System;
 using Android.Content;
@@ -92,9 +93,11 @@
                 // name with ToString, and that name must match one of the entry values in the
                 // resource for Entry to resolve.
                 m_timeFormatPreference.Value = EasyNoteApp.Current.ApplicationController.ApplicationSettings.CSVTimeFormat.ToString();
+                WarnIfValueNotOffered(m_timeFormatPreference);
                 // Entry is the display label paired with the current Value, so the summary shows
-                // the readable choice. It is null when the name matches no entry value.
-                m_timeFormatPreference.Summary = m_timeFormatPreference.Entry;
+                // the readable choice. It is null when the name matches no entry value, and the
+                // enum name is shown instead so that the summary is never blank.
+                m_timeFormatPreference.Summary = m_timeFormatPreference.Entry ?? m_timeFormatPreference.Value;
                 m_timeFormatPreference.PreferenceChange += TimeFormatPreference_PreferenceChange;
                 m_timeFormatPreference.Visible = true;
             }
@@ -107,6 +110,9 @@
                 // the same string. As a result, this list shows the enum name, not the Entry label
                 // that the time format list shows.
                 m_separatorFormatPreference.Summary =                 m_separatorFormatPreference.Value = EasyNoteApp.Current.ApplicationController.ApplicationSettings.CSVSeparatorFormat.ToString();
+                // The summary looks right even when the list has no such entry, so the mismatch
+                // would otherwise only show as a dialog with no row selected.
+                WarnIfValueNotOffered(m_separatorFormatPreference);
                 m_separatorFormatPreference.PreferenceChange += SeparatorFormatPreference_PreferenceChange;
                 m_separatorFormatPreference.Visible = true;
             }
@@ -216,6 +222,40 @@
 
         }
 
+        #region Format lists
+
+        private const string LogTag = "SettingsFragment";
+
+        /// <summary>
+        /// Logs a warning when the list's current Value is not one of its entry values, which means
+        /// that the preferences resource and the enum behind the setting have drifted apart.
+        /// </summary>
+        private static void WarnIfValueNotOffered(AndroidX.Preference.ListPreference list)
+        {
+            if (list.Entry == null)
+                Android.Util.Log.Warn(LogTag, string.Format("{0}: the stored value '{1}' is not among the entry values of the list.", list.Key, list.Value));
+        }
+
+        /// <summary>
+        /// Reads the new value of a list as a member of TEnum. A value that is no member is logged
+        /// and refused through Handled, so the list keeps its previous selection, and false is
+        /// returned.
+        /// </summary>
+        private static bool TryReadChoice<TEnum>(AndroidX.Preference.ListPreference list, AndroidX.Preference.Preference.PreferenceChangeEventArgs e, out TEnum choice) where TEnum : struct
+        {
+            string strVal = e.NewValue?.ToString();
+            // TryParse accepts any number that fits the enum's underlying type, so IsDefined is
+            // needed to keep out numbers that belong to no member.
+            if (Enum.TryParse(strVal, out choice) && Enum.IsDefined(typeof(TEnum), choice))
+                return true;
+
+            e.Handled = false;
+            Android.Util.Log.Warn(LogTag, string.Format("{0}: refused '{1}', which is not a {2} value. The setting is unchanged.", list.Key, strVal, typeof(TEnum).Name));
+            return false;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -230,26 +270,28 @@
 
         private void TimeFormatPreference_PreferenceChange(object sender, AndroidX.Preference.Preference.PreferenceChangeEventArgs e)
         {
-            // NewValue is the chosen entry value as a string. Enum.Parse turns it into
-            // CSVTimeFormatEnum and throws ArgumentException if it names no member, so the
-            // resource's entry values must be exact enum names.
-            if (m_timeFormatPreference != null)
-            {
-                string strVal = e.NewValue.ToString();
-                EasyNoteApp.Current.ApplicationController.ApplicationSettings.CSVTimeFormat = (Renmevik.Application.EasyNote.Base.CSVTimeFormatEnum)Enum.Parse(typeof(Renmevik.Application.EasyNote.Base.CSVTimeFormatEnum), strVal);
+            // NewValue is the chosen entry value as a string, which should be an exact enum name.
+            // TryReadChoice refuses anything that is no member of CSVTimeFormatEnum, and then the
+            // setting, Value and Summary all keep what they had.
+            Renmevik.Application.EasyNote.Base.CSVTimeFormatEnum timeFormat;
+            if (m_timeFormatPreference != null && TryReadChoice(m_timeFormatPreference, e, out timeFormat))
+            {
+                EasyNoteApp.Current.ApplicationController.ApplicationSettings.CSVTimeFormat = timeFormat;
                 // Value is written back from the stored enum's name so the control and the setting
-                // agree, and then Summary is refreshed from the Entry label that matches it.
+                // agree, and then Summary is refreshed from the Entry label that matches it, or
+                // from the name itself when no label does.
                 m_timeFormatPreference.Value = EasyNoteApp.Current.ApplicationController.ApplicationSettings.CSVTimeFormat.ToString();
-                m_timeFormatPreference.Summary = m_timeFormatPreference.Entry;
+                m_timeFormatPreference.Summary = m_timeFormatPreference.Entry ?? m_timeFormatPreference.Value;
             }
         }
 
         private void SeparatorFormatPreference_PreferenceChange(object sender, AndroidX.Preference.Preference.PreferenceChangeEventArgs e)
         {
-            if (m_separatorFormatPreference != null)
-            {
-                string strVal = e.NewValue.ToString();
-                EasyNoteApp.Current.ApplicationController.ApplicationSettings.CSVSeparatorFormat = (Renmevik.Application.EasyNote.Base.CSVSeparatorFormatEnum)Enum.Parse(typeof(Renmevik.Application.EasyNote.Base.CSVSeparatorFormatEnum), strVal);
+            // As for the time format, a value that is no member of the enum changes nothing.
+            Renmevik.Application.EasyNote.Base.CSVSeparatorFormatEnum separatorFormat;
+            if (m_separatorFormatPreference != null && TryReadChoice(m_separatorFormatPreference, e, out separatorFormat))
+            {
+                EasyNoteApp.Current.ApplicationController.ApplicationSettings.CSVSeparatorFormat = separatorFormat;
                 // Only Summary is refreshed here, again with the enum name, which matches how
                 // OnCreate fills this list.
                 m_separatorFormatPreference.Summary = EasyNoteApp.Current.ApplicationController.ApplicationSettings.CSVSeparatorFormat.ToString();
